The combine dialog only lets one file be selected at a time. Someone who adds several PDFs and wants them all ahead of the ones already listed has to move each file separately, and clearing out several means removing them one by one. Let people select several rows and treat them as a group: Move up, Move down, Remove and the drag handle should act on everything selected, and the rows should stay selected after a move. Files that were just added should all come up selected, ready to be placed together. Working with a single row should behave as it does now.

The list is created with nothing but its items source, so it runs in the default selection mode, where selecting a row lets go of the previous one. Everything built on top assumes the same thing. The button states, Move and Remove each start from `list.SelectedIndex`, a single integer, and the grab handle sets `SelectedItem` to the one entry under the pointer. There is no place in this flow where a group of files could exist.

That costs real effort for a dialog whose purpose is the order. Take six files, A to F, where D, E and F were just picked and belong at the front. Today D needs three presses of Move up, then E has to be selected and needs three, then F needs three more. That is nine presses and two reselections, or three separate drags. Picking several files in one go is already supported, so arriving at this situation is ordinary.

Switching the list to `SelectionMode.Multiple` gives Ctrl and Shift selection from the control itself, and a plain click still selects one row. On its own, though, that would be worse than the present state: the user would see four rows highlighted while Move up shifted one of them. So the mode change only makes sense if every operation that reads the selection changes with it.

I want the operations to speak in row numbers. `SelectedRows` returns the selected indexes sorted from top to bottom, and `SelectRows` replaces the selection inside one batch update, so the list reports a finished selection and not a series of partial ones. I sort explicitly because the bounds arithmetic relies on ascending order, and one `OrderBy` is cheaper than depending on how the selection model happens to enumerate.

Numbers are also safer than entries for the reordering. Nothing in this code prevents the same file being added twice, and whether two such entries compare equal is decided in the entry type, which I would have to check. If I track rows by their position before the move, that question does not arise for the group. The drag still finds its own entry with `IndexOf`, as it does now.

All reordering goes through one function, `Rearrange`, which takes the rows and the places they should end up in. The remaining rows fill the other places in their existing order. The alternative is to loop over `entries.Move` directly, ascending when going up and descending when going down, but dragging a scattered selection can pull some rows up and push others down at once, and then neither direction is right. Walking the places from the top and fetching the wanted row for each handles every case the same way.

For the buttons, each selected row steps by one and stops when the selected rows have packed against the end. With A B C D and rows 1 and 3 selected, Move up clamps the targets to 0 and 2, giving B A D C. A second press gives targets 0 and 1, because the lower limit for the second row is 1, and the order becomes B D A C. I prefer this to closing the gaps on the first press, since one step stays one step, and to refusing the whole move once the first row hits the top, since that would strand the others.

The button states have to follow the same rule. Up is available when the last selected row is not yet within the top places the group would fill, which is `rows[^1] >= rows.Count`. For rows 0 and 2 that is 2 >= 2, so it stays on; for rows 0 and 1 it is 1 >= 2, so it goes off. With a single row it reduces to the present `selected > 0`, and the Down condition reduces to `selected < entries.Count - 1`.

Dragging needs two decisions. When the handle is pressed, the selection must survive if that row already belongs to it; the present line selects the pressed entry alone, which would dissolve the group the moment anyone tried to drag it. If the pressed row is outside the selection, it becomes the only selected row, exactly as now. Someone who wants to narrow a group back to one row clicks the row itself and not its handle.

While moving, the group gathers into one block and the grabbed row is the one that follows the pointer. With D, E and F selected, grabbing E and moving over row 1 puts the block at row 0, so the order is D E F A B C and E sits under the pointer. Going on to row 0 asks for a block starting at -1, which clamps to 0. The places then equal the current rows and nothing happens, which matters because here the pointer's row and the grabbed row keep differing and the test for `to == from` no longer stops the repeated work.

One odd case remains in the drag: the selection could change by some other route while a row is held. If the held entry is no longer among the selected rows, I fall back to moving it alone, which is what the present code does whatever the selection says. An entry that has left the list still gives a negative index and ends the handler early.

Remove deletes from the bottom row upwards, so the numbers still to be processed stay valid. Rows 1 and 3 out of A to E leave A, C and E, and the selection goes to the smaller of 1 and 2, which is C. For one row that is the same arithmetic as now, including -1 when the list becomes empty.

After adding, the present code selects only the last row. Remembering the entry count before the loop lets me select everything from there to the end, so the files just picked can go straight to their place as a group. If nothing opened, the last row is still selected as today. For the main window nothing moves: it awaits `CombineDialog.Ask(this, current)`, whose signature I leave alone, and the list it gets back is still the order on screen.

A test should pin the order and the selection together, since a group that lands correctly but loses its highlight cannot be nudged again. I would cover a contiguous and a scattered group in both directions, a group partly against each end, a drag held by a middle row past the top, removal of separated rows, and an add where one file is refused between two that open. The single-row versions of each deserve a check too, because those are what must not change. What I would still try by hand is how the list scrolls when a large group is selected, since that follows the control's own anchor handling.

@@ -53,8 +53,23 @@
         // left press on a handle until release or loss of capture.
         CombineEntry? dragging = null;
 
-        ListBox list = new() { ItemsSource = entries };
+        // Several rows can be selected with Ctrl or Shift; they are moved and removed as a group.
+        ListBox list = new() { SelectionMode = SelectionMode.Multiple, ItemsSource = entries };
         AutomationProperties.SetName(list, "Files to combine");
+
+        // The selected row numbers from top to bottom, copied so that they outlive a change.
+        List<int> SelectedRows() => list.Selection.SelectedIndexes.OrderBy(i => i).ToList();
+
+        // Selects exactly these rows, as one change of selection.
+        void SelectRows(IEnumerable<int> rows)
+        {
+            list.Selection.BeginBatchUpdate();
+            list.Selection.Clear();
+            foreach (int i in rows)
+                list.Selection.Select(i);
+            list.Selection.EndBatchUpdate();
+        }
+
         // The false argument turns off recycling, so each row is built for its own entry and the
         // press handler's captured entry matches the row shown.
         list.ItemTemplate = new FuncDataTemplate<CombineEntry>((entry, _) =>
@@ -68,7 +83,10 @@
                 if (entry is null || !e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
                     return;
                 dragging = entry;
-                list.SelectedItem = entry;
+                // A handle inside the selection drags all of it; any other handle selects its own
+                // row first and drags that alone.
+                if (!list.Selection.IsSelected(entries.IndexOf(entry)))
+                    list.SelectedItem = entry;
                 // Capture goes to the list, not the handle, so moves and the release still arrive
                 // while the pointer travels over other rows; marking it handled stops the press
                 // from going on to the list's own handling.
@@ -93,11 +111,12 @@
 
         void UpdateButtons()
         {
-            int selected = list.SelectedIndex;
-            up.IsEnabled = selected > 0;
-            // With 3 entries and row 2 selected, 2 < 2 is false, so the last row cannot move down.
-            down.IsEnabled = selected >= 0 && selected < entries.Count - 1;
-            remove.IsEnabled = selected >= 0;
+            List<int> rows = SelectedRows();
+            // Up goes off once the selected rows fill the top places: with rows 0 and 2 the second
+            // can still step up, with rows 0 and 1 neither can. Down is the same at the bottom.
+            up.IsEnabled = rows.Count > 0 && rows[^1] >= rows.Count;
+            down.IsEnabled = rows.Count > 0 && rows[0] < entries.Count - rows.Count;
+            remove.IsEnabled = rows.Count > 0;
             // Combining needs at least two documents; fewer would have nothing to put together.
             combine.IsEnabled = entries.Count >= 2;
 
@@ -110,27 +129,51 @@
                   "in its own window, unsaved." + (entries.Any(e => e.IsProtected) ? " It is not password-protected, whatever these files are." : "");
         }
 
+        // Puts rows at places, first to first and so on, and selects them there; the other rows
+        // fill the remaining places in their own order. With A B C D, rows 1 and 3 put at places
+        // 0 and 1 give B D A C. Both lists are ascending and equally long.
+        void Rearrange(List<int> rows, List<int> places)
+        {
+            // The row numbers from before the change, in the order they stand in now.
+            List<int> order = Enumerable.Range(0, entries.Count).ToList();
+            Queue<int> others = new(order.Except(rows));
+            for (int i = 0; i < entries.Count; i++)
+            {
+                int place = places.IndexOf(i);
+                int wanted = place >= 0 ? rows[place] : others.Dequeue();
+                int at = order.IndexOf(wanted);
+                if (at == i)
+                    continue;
+                order.RemoveAt(at);
+                order.Insert(i, wanted);
+                entries.Move(at, i);
+            }
+            SelectRows(places);
+        }
+
         void Move(int by)
         {
-            int selected = list.SelectedIndex;
-            // Refuses moves past either end, e.g. selected 0 with by -1 gives -1 and nothing
-            // happens.
-            if (selected < 0 || (selected + by) < 0 || (selected + by) >= entries.Count)
-                return;
-            entries.Move(selected, selected + by);
-            list.SelectedIndex = selected + by;
+            List<int> rows = SelectedRows();
+            // Each row steps on its own and stops where the group has packed against the end, e.g.
+            // rows 0 and 2 with by -1 go to 0 and 1.
+            List<int> places = rows.Select((row, i) => Math.Clamp(row + by, i, entries.Count - rows.Count + i)).ToList();
+            if (places.SequenceEqual(rows))
+                return;
+            Rearrange(rows, places);
             UpdateButtons();
         }
 
         void Remove()
         {
-            int selected = list.SelectedIndex;
-            if (selected < 0)
-                return;
-            entries.RemoveAt(selected);
-            // Keeps the selection at the same position or the new last row: removing row 2 of 3
-            // gives Min(2, 1) = 1, and removing the only row gives -1, clearing the selection.
-            list.SelectedIndex = Math.Min(selected, entries.Count - 1);
+            List<int> rows = SelectedRows();
+            if (rows.Count == 0)
+                return;
+            // From the bottom up, so the row numbers still to come stay right.
+            for (int i = rows.Count - 1; i >= 0; i--)
+                entries.RemoveAt(rows[i]);
+            // Selects the row now at the first removed position, or the new last row: removing row
+            // 2 of 3 gives Min(2, 1) = 1, and emptying the list gives -1, clearing the selection.
+            list.SelectedIndex = Math.Min(rows[0], entries.Count - 1);
             UpdateButtons();
         }
 
@@ -158,9 +201,17 @@
             // A negative index means the dragged entry is no longer in the list.
             if (from < 0 || to == from)
                 return;
-            entries.Move(from, to);
-            // Buttons are not refreshed mid-drag; EndDrag does it once when the drag is over.
-            list.SelectedIndex = to;
+            // The held row goes alone if it has dropped out of the selection since the press.
+            List<int> rows = SelectedRows();
+            if (!rows.Contains(from))
+                rows = new() { from };
+            // The group closes up into one block, placed so that the held row is under the pointer
+            // as far as the ends of the list allow.
+            int first = Math.Clamp(to - rows.IndexOf(from), 0, entries.Count - rows.Count);
+            List<int> places = Enumerable.Range(first, rows.Count).ToList();
+            // EndDrag refreshes the buttons when the drag is over.
+            if (!places.SequenceEqual(rows))
+                Rearrange(rows, places);
         };
         // Releasing capture can also raise capture loss, so EndDrag may run twice; its null check
         // makes the second call do nothing.
@@ -184,6 +235,7 @@
                 AllowMultiple = true,
                 FileTypeFilter = new[] { new FilePickerFileType("PDF documents") { Patterns = new[] { "*.pdf" } } },
             });
+            int before = entries.Count;
             List<string> refused = new();
             foreach (IStorageFile file in files)
             {
@@ -202,8 +254,11 @@
             // Replaced on each Add, so refusals from an earlier pick disappear.
             problem.Text = string.Join("\n", refused);
             problem.IsVisible = refused.Count > 0;
-            // Selects the last row, which is the last file added when any opened.
-            if (files.Count > 0 && entries.Count > 0)
+            // Selects every file just added, so they can be placed together; when none opened, the
+            // last row.
+            if (entries.Count > before)
+                SelectRows(Enumerable.Range(before, entries.Count - before));
+            else if (files.Count > 0 && entries.Count > 0)
                 list.SelectedIndex = entries.Count - 1;
             UpdateButtons();
         };
